Screens assign handlers to UiManager's callback fields, but UiManager has no way to let go of them as a set. A screen that closes has to know and reset each related field itself, and any field it forgets keeps calling into a screen that is gone, or runs twice once the screen opens again. We want one call per family of callbacks (the callUpdate ones, battle state, party and detu) that leaves that family unassigned. Nothing should be released unless asked, existing fields must keep working as they do, and the file's description should mention this.

UiManager exposes its callbacks as plain public UnityAction fields. The header comment says how they are meant to be used: code holding the UiManager assigns handlers and invokes them with a payload, and a field is null until someone assigns it. That covers the start of a handler's life and says nothing about its end. The present lines offer no operation that returns related fields to their starting state, so each user of the manager has to do that field by field.

This matters because the manager probably outlives the views that subscribe to it. I know that PanelMoney keeps a UiManager in its _parent field and that a popup receives one through Init, so views do hold the manager directly and can reach these fields. A delegate keeps its target alive, so a handler left behind by a closed view stays reachable and still runs on the next payload. Removing it with -= needs the same handler again, which is awkward when it was written as a lambda and nobody kept it.

Take PartyReqAction and a view that adds handler H with += each time it opens. After the first opening the field holds H. If the view closes without cleaning up and opens again, the field holds H followed by H, and one ListCharacterPB payload runs H twice. With the new lines the view calls ClearPartyCallbacks when it closes: the field goes from H to null, the second opening makes it H again, and one payload runs it once. LockPartyAction goes through the same steps in the same call, so it cannot be forgotten.

The battle fields show the partial case. Suppose a screen has assigned BattleStatePBAction and BattleStatePBDataThap and on closing resets only the first by hand. Today BattleStatePBDataThap still points at the closed screen, and the next PBInt payload reaches it. ClearBattleStateCallbacks sets both of them and BattleStatePBDataGiaTocChien to null, whichever of the three were in use. Clearing a field that is already null does nothing harmful, so a screen that assigned only one of them can call it safely, and so can one that closes twice.

I considered a single method that resets everything. It would be shorter to call but wrong for most callers: a party view closing has no business dropping the battle state handlers. A flags argument selecting the groups would work too, but it adds a type and a chain of conditions for what are plain assignments. Four small methods, each beside the last field of its family, keep the list of fields close to the declarations, so someone adding another battle callback has a fair chance of noticing the method right below.

The families follow the names already in use. The seven callUpdate fields form one group, the three BattleStatePB fields another, PartyReqAction and LockPartyAction a third, and the three detu fields the last. CallUpdateIdDetuUsed starts with a similar word to the first group, but its name ties it to the detu callbacks, so I put it with DetuActionSUPdateHpMP and DetuUsedActionSUPdateHpMP. topDameOmega fits none of these by name, so I leave it alone; sweeping it in would surprise whoever assigned it.

There are two consequences a caller must know. First, clearing is by field, not by owner: if two views share BattleStatePBAction, one of them clearing the group drops the other's handler too. Filtering by target would avoid that, but it means walking invocation lists for a case that -= already serves when a single handler has to go. I state in each method's comment that every handler is dropped. Second, a cleared field is null, so invoking it directly throws exactly as it does before the first assignment. The code that raises these callbacks probably copes with null already, since that is how the fields start, but it still has to be checked before a screen begins clearing a group while messages can still arrive.

Clearing from inside a running callback is also sound. Delegates are immutable, so setting the field to null does not disturb the invocation in progress; the remaining handlers of that call still run and only later calls are affected. The header comment has to grow by a sentence, because its account of when a field is null would otherwise leave out the new case.

Nothing calls the new methods on its own, so handlers stay assigned exactly as now until a view opts in. The fields keep their names, types and accessibility. A test should assign a handler to every field of one group, clear that group and check that each is null, while a handler on a field of another group survives. A second should add a handler, clear, add it again, invoke once and expect a single run. The first guards against a field missing from its method, the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Declares public callback fields on UiManager, each a UnityAction that takes one or two values
  * (Il2CppDataResponsePB messages, a list of ints, or longs), plus one TypeBST field. Code holding
  * the UiManager can assign handlers to these fields and invoke them with a payload. The delegate
- * fields start null, so calling one before a handler is assigned throws.
+ * fields start null, so calling one before a handler is assigned throws. The Clear methods set a
+ * group of related callback fields back to null, and calling such a field then throws in the same
+ * way until a handler is assigned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,20 @@
 
         public UnityAction<Il2CppDataResponsePB.PBIntLong> callUpdateChucvugiatoc;
 
+        /// <summary>
+        /// Drops every handler from the callUpdate fields, whoever assigned it.
+        /// </summary>
+        public void ClearCallUpdateCallbacks()
+        {
+            callUpdateGoiHoTro = null;
+            callUpdatekmTuan = null;
+            callUpdateGoiNangDong = null;
+            callUpdateGoiNapTet = null;
+            callUpdateGoiHoanTra = null;
+            callUpdateInfoNapLevel = null;
+            callUpdateChucvugiatoc = null;
+        }
+
         public UnityAction<Il2CppDataResponsePB.ListPBLongString> topDameOmega;
 
         public UnityAction<Il2CppDataResponsePB.BattleStatePB> BattleStatePBAction;
@@ -53,9 +69,28 @@
 
         public UnityAction<Il2CppDataResponsePB.PBInt> BattleStatePBDataThap;
 
+        /// <summary>
+        /// Drops every handler from the BattleStatePB fields, whoever assigned it.
+        /// </summary>
+        public void ClearBattleStateCallbacks()
+        {
+            BattleStatePBAction = null;
+            BattleStatePBDataGiaTocChien = null;
+            BattleStatePBDataThap = null;
+        }
+
         public UnityAction<Il2CppDataResponsePB.ListCharacterPB> PartyReqAction;
 
         public UnityAction<Il2CppDataResponsePB.PBBool> LockPartyAction;
+
+        /// <summary>
+        /// Drops every handler from the two party fields, whoever assigned it.
+        /// </summary>
+        public void ClearPartyCallbacks()
+        {
+            PartyReqAction = null;
+            LockPartyAction = null;
+        }
 
         public UnityAction<Il2CppSystem.Collections.Generic.List<int>> ReddotNoticeAction;
 
@@ -74,5 +109,16 @@
 
         public UnityAction<long, long> DetuUsedActionSUPdateHpMP;
 
+        /// <summary>
+        /// Drops every handler from the three detu fields, CallUpdateIdDetuUsed included, whoever
+        /// assigned it.
+        /// </summary>
+        public void ClearDetuCallbacks()
+        {
+            CallUpdateIdDetuUsed = null;
+            DetuActionSUPdateHpMP = null;
+            DetuUsedActionSUPdateHpMP = null;
+        }
+
     }
 }
